Arquivo exposes the combined file name and the raw Tamanho number, but nothing a screen can show directly as "relatorio.pdf (1.5 MB)". Every list or link wanting that has to join the parts, pick a unit and watch for changes itself.

Offer one read-only, bindable text, NomeETamanho, giving the full name followed by a readable size. Show the name alone when the size is zero or less, and nothing when there is no name. Bound screens must refresh when the name, extension or size changes, which means one extra change notification from each. NomeEExtensao and the serialized form must stay as they are.

The class already has one computed text, NomeEExtensao, built from Nome and Extensao. Both of those setters announce it, so a bound control follows a rename. Tamanho has no such companion: its setter stores the integer and raises "Tamanho" only. Anyone wanting to show the size next to the name starts from a bare number and has to do the unit arithmetic outside.

Take Nome "relatorio", Extensao ".pdf" and Tamanho 1572864. Today the object can offer "relatorio.pdf" and the number 1572864, and joining them legibly is left to the consumer. With NomeETamanho the same object gives "relatorio.pdf (1.5 MB)", or "relatorio.pdf (1,5 MB)" under a culture that uses a decimal comma. I leave the culture to string.Format, because this text is meant for the person at the screen and is not meant to be parsed back.

Putting the size into NomeEExtensao would be shorter, but it would be wrong. The document sharing service uses that property as the entry name when it builds a zip, so a size suffix would end up inside archived file names. A separate property keeps that name clean. It can still start from NomeEExtensao, so there is only one place that decides how name and extension are joined.

A plain formatting method would also produce the text, but it would not fit how this object is used. The setters exist to raise PropertyChanged, and a method result gives a binding nothing to listen to. A getter-only property announced by the setters of its sources follows the pattern already present for the combined name. The label has three sources, so three setters have to announce it: Nome, Extensao and Tamanho. Missing one would leave a stale label after that particular change, which is easy to overlook by eye.

In each setter I raise the new notification after the field is assigned and before the property's own name. That matches the existing order, where the computed name goes first, and a listener that reads the label during the event already gets the new value. The equality guards sit above all of this, so assigning the same size again still raises nothing. A real change to Tamanho raises two events where it raises one now, and Nome and Extensao go from two to three. A listener that counts events would notice, but one that filters by property name would not.

Missing values need a decision. With no name, NomeEExtensao gives null, and I pass that null on, because "(1.5 MB)" alone identifies nothing. A Tamanho of 0 is also what a fresh object holds, so it cannot be told apart from a size nobody filled in. Printing "0 B" would state something the object does not know, so zero and negative values give just the name. The cost is that a truly empty file shows no size, which I accept.

The unit choice has one trap. Dividing by 1024 only while the value is at least 1024 would stop 1048575 at 1023.999 KB, and one decimal place then prints that as "1024 KB". I test the value rounded to one decimal instead, so 1048575 moves up a unit and reads "1 MB". At the lower boundary, 1023 reads "1023 B" and 1024 reads "1 KB". Since Tamanho is an int, the largest possible value, 2147483647, reads "2 GB", so a unit list ending in GB is enough. The check on the array length just keeps the loop safe if somebody edits the list.

All of this assumes Tamanho counts bytes. The name and the int type make that probable, but the code that fills it still has to be checked before the label goes on a screen. If it turned out to be stored in kilobytes, only the starting unit in the helper would need to change.

The object travels as a data contract, so the new property carries no DataMember attribute and has no setter. It is derived from values that are already sent, and the receiver can compute it in its own culture. Copia needs nothing either: it writes through the destination's setters, so the destination announces its own label. The header comment and the comment in the Nome setter both describe which setters announce what, so they have to mention the second computed value too.

Tests should pin the label for 1023, 1024, 1536, 1048575 and int.MaxValue under a fixed culture, plus the null result without a name and the bare name at size 0. Another set should subscribe to PropertyChanged and check that changing Nome, Extensao or Tamanho each announces NomeETamanho once, and that assigning an equal value announces nothing. A last check should confirm that NomeEExtensao still returns "relatorio.pdf" whatever the size is.

@@ -2,9 +2,10 @@
  * Holds one stored file's metadata and optional byte content as a data-contract object, raising
  * PropertyChanged through the inherited OnPropertyChanged when a property changes. All fields are
  * private, so outside writes, including those made by Copia, go through the setters and their
- * notifications. NomeEExtensao is computed from Nome and Extensao, and the setters of both
- * announce it as well. Valida gathers every rule failure before throwing. Copia transfers all
- * fifteen stored properties from one instance to another.
+ * notifications. NomeEExtensao is computed from Nome and Extensao, and NomeETamanho from those
+ * two and Tamanho. The setters of these sources announce the computed values as well. Valida
+ * gathers every rule failure before throwing. Copia transfers all fifteen stored properties
+ * from one instance to another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,10 @@
         /*===========================================================
 		 *  Atributos e Propriedades
 		 *=========================================================*/
+
+        // Each unit is FatorDeUnidade times the one before it. An int size never goes past GB.
+        private const int FatorDeUnidade = 1024;
+        private static readonly string[] UnidadesDeTamanho = { "B", "KB", "MB", "GB" };
 
         private int id;
         private byte[] timeStamp;
@@ -82,9 +87,11 @@
                 // and notifies.
                 if ( string.Equals( nome, value, StringComparison.Ordinal ) ) return;
                 nome = value;
-                // NomeEExtensao has no setter of its own. Listeners learn that the combined name
-                // changed only through this call and the matching call in Extensao.
+                // NomeEExtensao and NomeETamanho have no setters of their own. Listeners learn
+                // that they changed only through these calls and the matching calls in Extensao
+                // and, for NomeETamanho, in Tamanho.
                 OnPropertyChanged( "NomeEExtensao" );
+                OnPropertyChanged( "NomeETamanho" );
                 OnPropertyChanged( "Nome" );
             }
         }
@@ -135,6 +142,7 @@
             {
                 if ( tamanho == value ) return;
                 tamanho = value;
+                OnPropertyChanged( "NomeETamanho" );
                 OnPropertyChanged( "Tamanho" );
             }
         }
@@ -187,6 +195,7 @@
                 if ( string.Equals( extensao, value, StringComparison.Ordinal ) ) return;
                 extensao = value;
                 OnPropertyChanged( "NomeEExtensao" );
+                OnPropertyChanged( "NomeETamanho" );
                 OnPropertyChanged( "Extensao" );
             }
         }
@@ -252,6 +261,38 @@
                 if ( string.IsNullOrEmpty( Extensao ) ) return Nome;
                 return string.Format( "{0}{1}", Nome, Extensao );
             }
+        }
+
+        /// <summary>
+        /// Text for lists and links: the full name followed by a readable size, such as
+        /// "relatorio.pdf (1.5 MB)". The decimal separator follows the current culture. This is
+        /// not a data member, so it never reaches the serialized form.
+        /// </summary>
+        public string NomeETamanho
+        {
+            get
+            {
+                // NomeEExtensao is null when there is no Nome, and a size alone identifies nothing.
+                string nomeCompleto = NomeEExtensao;
+                if ( nomeCompleto == null ) return null;
+                // Zero is the int default and may only mean that the size was never filled in.
+                if ( Tamanho <= 0 ) return nomeCompleto;
+                return string.Format( "{0} ({1})", nomeCompleto, FormataTamanho( Tamanho ) );
+            }
+        }
+
+        private static string FormataTamanho( int bytes )
+        {
+            double valor = bytes;
+            int unidade = 0;
+            // The rounded value is tested because it is the one displayed. Otherwise 1048575
+            // would come out as "1024 KB" instead of "1 MB".
+            while ( Math.Round( valor, 1 ) >= FatorDeUnidade && unidade < UnidadesDeTamanho.Length - 1 )
+            {
+                valor /= FatorDeUnidade;
+                unidade++;
+            }
+            return string.Format( "{0:0.#} {1}", valor, UnidadesDeTamanho[ unidade ] );
         }
 
         public void Valida()
